When a time has no frame of its own, the drawing group cache always answers with the frame nearest to it, even when that frame lies later than the requested time. For data that only becomes valid at its timestamp, this draws something before it has happened. Whoever creates the cache should be able to choose, optionally, that such a time is answered by the most recent frame not later than it. With that choice, a time before the first frame gives no drawing. Existing callers that choose nothing must keep today's nearest-frame behaviour.

GetFrame has two steps today. It tries the exact key with TryGetValue, and on a miss it turns the time into a numeric value through the selector and asks BinarySearchUtils.BinarySearchNearestBy for the closest stored key. Whatever key comes back is read from _timeToFrame. Nothing in that path looks at which side of the requested time the key lies on, so a frame from the future is as good an answer as one from the past.

That is fine for samples that describe a neighbourhood in time, where the closest one is the best estimate. It is wrong for samples that state something valid from their timestamp onwards, such as a detection or a status that changes at a moment. With frames at 0, 10 and 20 seconds, a request for 7 seconds is 3 away from the second frame and 7 away from the first, so the present lines return the 10 second frame. The viewer sees a state three seconds before it begins, and the caller has no way to ask for anything else.

I want the choice made once, when the engine is built, because it is a property of the data and not of a single request. A second lookup method beside GetDrawingGroup would push the decision to every place that draws, and two of them could disagree about the same data. A trailing constructor parameter with a default of Nearest keeps the decision next to the selector and the frames. The engine is used elsewhere with TimeSpan keys and long numeric values, and that type usage is untouched because the type parameters do not change.

For the parameter I prefer a small enum to a bool. A bare true at the end of a long argument list says nothing, whereas FrameLookupMode.LatestAtOrBefore reads as what it does. I place the enum beside the class in the namespace and not inside it, since nesting it in a class with four type parameters would force callers to spell all four just to name a mode. It is public because the engine class is public too, so a public type built on the engine can expose the choice.

I also consider a maximum distance for the nearest search, so that frames too far away are refused. It does not solve this problem: a frame slightly in the future would still win. It would also need subtraction on TNumericKeyValue, about which I would have to learn more than that it can be compared, or an extra delegate from every caller. Direction is the real question here, and the keys can answer it with plain ordering.

For the search itself, _sortedTimeKeys is already a list in the order of the SortedDictionary, which is created without a comparer of its own. List's BinarySearch without a comparer uses the same default ordering, so the two agree. On a miss it returns the bitwise complement of the position of the first larger element, or of the count when there is none. Taking the complement back and subtracting one gives the last key that is not after the time. This compares TKey values directly and has no need of the selector, so it holds even if a selector rounds.

Running the same example through the new lines: for 7 seconds the search misses with the first larger key at position 1 and returns -2. The complement is 1, minus one is 0, and the answer is the 0 second frame. For 25 seconds the first larger position is 3, which leads to index 2 and the 20 second frame, so the last frame is held for as long as later times are asked for. In Nearest mode, 7 seconds still goes to the same helper call and still gives the 10 second frame.

The new case is a time before the first key. If the first key is 5 seconds and the request is for 4, the search returns -1, the index becomes -1, and there is no frame to give. Falling back to the first frame would reintroduce exactly the early drawing this mode exists to avoid, so the lookup returns null. GetDrawingGroup already turns a null frame into a null result before it measures the host, so nothing further is needed there except a comment that names the additional reason. Callers that opt in probably handle null already, but that is worth checking where the mode is first used.

An exact key needs no special treatment, because TryGetValue settles it before either search runs, and both modes therefore give the same frame for it. I still let the new helper accept a non-negative index from BinarySearch, so that it is correct on its own and does not depend on being called only after a miss.

Some comments have to move with the behaviour. The header says that anything without an exact match goes to the nearest key, which becomes true of one mode only. The remark on _sortedTimeKeys ties the ordering to the nearest-key search, and now a second search depends on it too. Leaving that as it stands would invite someone to reorder the list by numeric value later.

Tests should pin down both modes over the same frames at 5, 10 and 20 seconds. An engine built without the new argument should give the 10 second frame for 8 seconds, and one built with LatestAtOrBefore should give the 5 second frame. In the new mode, 10 seconds exactly gives its own frame, 25 gives the 20 second frame, and 4 gives null without the render delegate being called. I would leave a request halfway between two frames out of the Nearest cases, since which side wins is decided in BinarySearchUtils and still has to be checked there.

@@ -2,8 +2,9 @@
  * Keeps one rendered DrawingGroup per time-keyed frame and renders a frame again only when that
  * frame reports, given the host element's current size, that a render is needed. The constructor
  * loads the samples into a sorted map and takes a snapshot of its ordered keys. GetDrawingGroup
- * looks up the frame for a time through GetFrame, which uses an exact match or else the key
- * nearest by the selector's numeric value. It then calls the render delegate with that frame's
+ * looks up the frame for a time through GetFrame, which uses an exact match or else the frame
+ * picked by the lookup mode: the key nearest by the selector's numeric value (the default), or
+ * the latest key that is not after the time. It then calls the render delegate with that frame's
  * data and the shared interframe data.
  */
 using System;
@@ -17,6 +18,20 @@
 
 namespace TelnoRen.Present.GUI.UserControls.DataBoxes.CacheEngine
 {
+    /*
+     * Says which frame answers a request for a time that has no frame of its own.
+     */
+    public enum FrameLookupMode
+    {
+        // The frame whose key is closest by the selector's numeric value, on either side of the
+        // requested time.
+        Nearest,
+
+        // The last frame whose key is not after the requested time. A time before the first key
+        // has no such frame, so there is no drawing for it.
+        LatestAtOrBefore
+    }
+
     public class GenericDrawingGroupFramesCacheEngine<TKey, TNumericKeyValue, TFrameData, TInterframeData>
         where TKey : IComparable<TKey>
         where TNumericKeyValue : IComparable<TNumericKeyValue>
@@ -27,6 +42,7 @@
         private readonly FrameworkElement _visualHost;
         private readonly DrawingGroupRenderDelegate _renderer;
         private readonly Func<TKey, TNumericKeyValue> _selector;
+        private readonly FrameLookupMode _lookupMode;
         private readonly List<TKey> _sortedTimeKeys;
         private readonly SortedDictionary<TKey, GenericDrawingGroupFrame<TKey, TFrameData>> _timeToFrame;
         public readonly TInterframeData InterframeData;
@@ -35,11 +51,13 @@
                                                       DrawingGroupRenderDelegate renderer,
                                                       Func<TKey, TNumericKeyValue> selector,
                                                       IEnumerable<GenericTimeSample<TKey, TFrameData>> frames,
-                                                      TInterframeData interframeData)
+                                                      TInterframeData interframeData,
+                                                      FrameLookupMode lookupMode = FrameLookupMode.Nearest)
         {
             _visualHost = visualHost;
             _renderer = renderer;
             _selector = selector;
+            _lookupMode = lookupMode;
             InterframeData = interframeData;
             _timeToFrame = new SortedDictionary<TKey, GenericDrawingGroupFrame<TKey, TFrameData>>();
             foreach (GenericTimeSample<TKey, TFrameData> frame in frames)
@@ -48,9 +66,9 @@
                 // with a null drawing.
                 _timeToFrame[frame.Time] = new GenericDrawingGroupFrame<TKey, TFrameData>(frame.Time, frame.Data, null);
             }
-            // The keys come out in the TKey comparer's order, which the nearest-key search in
-            // GetFrame relies on. The map is not changed after this point, so the list stays in
-            // step with it.
+            // The keys come out in the TKey comparer's order, which both the nearest-key search
+            // in GetFrame and the search in GetLatestFrameAtOrBefore rely on. The map is not
+            // changed after this point, so the list stays in step with it.
             _sortedTimeKeys = _timeToFrame.Keys.ToList();
         }
 
@@ -59,6 +77,8 @@
             try
             {
                 GenericDrawingGroupFrame<TKey, TFrameData> frame = GetFrame(time);
+                // There is no frame when the cache is empty or, with LatestAtOrBefore, when the
+                // time lies before the first key.
                 if (frame == null) return null;
 
                 Point currentDimensions = GetVisualHostDimensions();
@@ -90,6 +110,8 @@
             GenericDrawingGroupFrame<TKey, TFrameData> frame;
             bool exists = _timeToFrame.TryGetValue(time, out frame);
             if (exists) return frame;
+            if (_lookupMode == FrameLookupMode.LatestAtOrBefore) return GetLatestFrameAtOrBefore(time);
+
             // With no exact key, the time is turned into its numeric value and the stored key
             // closest by that value is found; the indexer below then reads the frame under that
             // returned key.
@@ -98,5 +120,16 @@
             TKey nearest = BinarySearchUtils.BinarySearchNearestBy(_sortedTimeKeys, _selector, find);
             return _timeToFrame[nearest];
         }
+
+        private GenericDrawingGroupFrame<TKey, TFrameData> GetLatestFrameAtOrBefore(TKey time)
+        {
+            int index = _sortedTimeKeys.BinarySearch(time);
+            // A miss gives the complement of the position of the first later key (or of the count
+            // when there is none), so the wanted key is the one just before that position.
+            if (index < 0) index = ~index - 1;
+            // Every key is later than the time.
+            if (index < 0) return null;
+            return _timeToFrame[_sortedTimeKeys[index]];
+        }
     }
 }
